The screen that sets the issuing agency for a range of certificate numbers explains problems poorly. An update that matches nothing, for example because the two numbers are reversed, is announced like a success with a count of 0. The warning for an empty bound asks for both even when only one is missing. A database error during an update or a list reload is not handled at all. Users should learn which number is missing, that nothing was updated and for which range, and whether the update or only the reload failed. Opening the form should behave as it does now.

The update handler has one way to refuse and one way to report. It refuses when either trimmed bound is empty, and otherwise it runs the statement and shows "Đã cập nhật cơ quan cấp cho " plus the count, with the information icon. Everything else that can go wrong either falls into that success text or escapes as an exception. This is a bulk write on official records, so the operator needs to know exactly what happened.

The clearest case is a reversed range. With 200 in txtTuSo and 100 in txtDenSo, the WHERE clause asks for SoPhatHanhGCN >= 200 and <= 100, which no row satisfies. Execute should return 0, and the user reads "Đã cập nhật cơ quan cấp cho 0 thửa đất !" under a friendly icon. With the new lines the same input gives a warning that no parcel was updated, followed by a request to check the range from 200 to 100. Seeing the two numbers side by side makes the mistake obvious.

I considered comparing the bounds in the form and refusing when the first is greater. The bounds go to the database as text, though, and the database decides their order by its own rules. A comparison in C# could disagree with it and block a range that works today. Acting on the returned count avoids that, and it also covers a correctly ordered range that happens to match nothing. I word the message as "nothing was updated" and not "no such parcel exists", because the count is all the handler really knows.

The empty-bound warning is a smaller matter. Today, 100 in the first box and nothing in the second gives "Vui lòng nhập số phát hành từ số và đến số !", which asks for a value the user has already typed. The new lines name only the missing one, so that input yields "Vui lòng nhập số phát hành đến số !" and the focus moves to txtDenSo. When both are empty the text comes out exactly as it is now, and the focus goes to the first box.

Database errors need more care, because the update handler makes two separate calls that can fail. If Execute throws, the form should say that the update did not go through, repeat the range and include the provider's own message. It then returns without reloading, since there is no new result to show. If the reload throws after a successful update, the user has already seen the success count, and the second message must speak only of the list. Wrapping both calls in a single try would blur the two and could lead someone to think a completed update had failed.

The reload from the buttons therefore goes through a small helper, TaiLaiDanhSach, which calls CapNhatDanhSach and handles its failure. The cancel handler, shared with btnXem, uses the same helper, so viewing and updating report a failed load alike. On failure it also changes lbSoChu to say that the grid still holds the previous result; otherwise old rows could pass for the range just typed. I expect a failing load to stop at the query, before the grid is touched, and that order should be confirmed.

The constructor keeps calling CapNhatDanhSach directly. The main form creates this form with no arguments, and a test constructs it inside a using statement, so a message box there could block an unattended run and hide a failure the caller gets today. An exception on the first load still reaches whoever opens the form. I state this split in the class summary so that nobody takes it for an oversight.

I catch DbException and not Exception. It is the common base of the ADO.NET provider exceptions, and the narrower type lets programming mistakes such as a bad index surface as before. This relies on ParameterQuery letting provider exceptions through unwrapped, which is probably so but still has to be checked. The type lives in System.Data.Common, so the file needs that import.

Tests should pin down the three outcomes of an update: a positive count keeps the present success text, a count of 0 gives the warning with both bounds in it, and a provider error gives the failure text with no success message before it. The reload still runs after the first two. The missing-bound text deserves a check for each of its three combinations, and constructing the form should still show no dialog. Because the messages are modal, the handler checks probably need a way to dismiss them or a manual pass.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using LIS.Components;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Sets the agency that issued the certificates of the chosen commune whose serial numbers
     /// lie from txtTuSo to txtDenSo: NoiCapGCN 'CH', 'CT' or 'CS' with DonViCap 0, 1 or 2, as
-    /// UpdateDatabase pairs them.
+    /// UpdateDatabase pairs them. A database error behind a button click is reported in a message
+    /// box; one raised by the first load in the constructor goes to the caller.
     /// </summary>
     public partial class frmCapNhatDonViCapGiay : Form
     {
@@ -37,6 +39,23 @@
             CapNhatDanhSach();
         }
 
+        /// <summary>
+        /// Reloads the list for a button click. If the database fails, the user is told so and the
+        /// label says that the grid still shows the previous result.
+        /// </summary>
+        private void TaiLaiDanhSach()
+        {
+            try
+            {
+                CapNhatDanhSach();
+            }
+            catch (DbException ex)
+            {
+                lbSoChu.Text = "Chưa tải lại được danh sách, lưới đang hiển thị kết quả của lần tải trước";
+                MessageBox.Show("Không tải lại được danh sách thửa đất !\n" + ex.Message, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void CapNhatDanhSach()
         {
             string sSQLmoi = "Select SH_BD, Ma_Thua, Dien_Tich, SoPhatHanhGCN, SoGCN, NgayCapGCN, NoiCapGCN, DonViCap, ThuaDatID from ThuaDat ";
@@ -53,26 +72,47 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // Unlike listing, updating refuses to run with either bound empty.
-            if (txtTuSo.Text.Trim() == "" || txtDenSo.Text.Trim() == "")
+            string sTuSo = txtTuSo.Text.Trim();
+            string sDenSo = txtDenSo.Text.Trim();
+            // Unlike listing, updating refuses to run with either bound empty. The message names
+            // only what is missing, and the focus goes to the first empty box.
+            if (sTuSo == "" || sDenSo == "")
             {
-                MessageBox.Show("Vui lòng nhập số phát hành từ số và đến số !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string sThieu = sTuSo != "" ? "đến số" : (sDenSo != "" ? "từ số" : "từ số và đến số");
+                MessageBox.Show("Vui lòng nhập số phát hành " + sThieu + " !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (sTuSo == "")
+                    txtTuSo.Focus();
+                else
+                    txtDenSo.Focus();
                 return;
             }
-            // The values follow the ? order: NoiCapGCN, DonViCap, Ma_Xa, lower bound, upper bound.
-            // The returned count is reported as the number of parcels changed.
-            int iSoThua = ParameterQuery.Execute("Update ThuaDat set NoiCapGCN = ?, DonViCap = ? Where Ma_Xa = ? and SoPhatHanhGCN >= ? and SoPhatHanhGCN <= ?",
-                dsNoiCap[cboDonViCap.SelectedIndex], cboDonViCap.SelectedIndex, GlobalDefining.strMaXa, txtTuSo.Text.Trim(), txtDenSo.Text.Trim());
-            MessageBox.Show("Đã cập nhật cơ quan cấp cho " + iSoThua + " thửa đất !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            int iSoThua;
+            try
+            {
+                // The values follow the ? order: NoiCapGCN, DonViCap, Ma_Xa, lower bound, upper bound.
+                // The returned count is reported as the number of parcels changed.
+                iSoThua = ParameterQuery.Execute("Update ThuaDat set NoiCapGCN = ?, DonViCap = ? Where Ma_Xa = ? and SoPhatHanhGCN >= ? and SoPhatHanhGCN <= ?",
+                    dsNoiCap[cboDonViCap.SelectedIndex], cboDonViCap.SelectedIndex, GlobalDefining.strMaXa, sTuSo, sDenSo);
+            }
+            catch (DbException ex)
+            {
+                MessageBox.Show("Không cập nhật được cơ quan cấp cho số phát hành từ " + sTuSo + " đến " + sDenSo + " !\n" + ex.Message, GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A count of 0 is no success: the range may be reversed or hold no parcel.
+            if (iSoThua == 0)
+                MessageBox.Show("Không có thửa đất nào được cập nhật, vui lòng kiểm tra lại số phát hành từ " + sTuSo + " đến " + sDenSo + " !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show("Đã cập nhật cơ quan cấp cho " + iSoThua + " thửa đất !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Reloading reruns the query with the same bounds, so the grid shows the updated rows.
-            CapNhatDanhSach();
+            TaiLaiDanhSach();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // btnXem is also wired to this handler, so both buttons just reload the list with the
             // current bounds.
-            CapNhatDanhSach();
+            TaiLaiDanhSach();
         }
     }
 }
